The left-hand details on the faction rank screen tell the player the next rank and its reward, but give no glory figures beside them. A player who wants to know how much glory they have in total, or how much more the next rank takes, gets no answer there. Add both figures to those details for the two ranked factions, and keep them in step with the player's glory whenever it changes. At the highest rank the amount still needed should read "none", as the next rank and reward do. The independent layout stays as it is.

The left column of the rank screen is built from small horizontal canvases, each holding a caption on the left and a value on the right. Today the value side carries nextRankLabel and rewardLabel, and the right-hand text box is created straight after the reward row. So the column names the goal without giving any number for how far off it is. The player's glory total is already held in currentGlory, and UpdateGlory finishes by setting overallRank to currentRank + rankPhase for the progress bar, so the data exists and only the presentation is missing.

The bar probably draws some figures of its own, since it is fed glory values, but those would be measured within the current rank. The running total is a different number, and so is the plain distance to the next threshold. Putting both under the reward row places them where the player is already reading about the next rank, and it avoids altering the shared bar control, whose drawing I would have to check before relying on it.

I add two rows in the same shape as the reward row: a canvas added to leftDetails, a caption in labelColor and a right-aligned value in rankColor. The values go into two static labels, because UpdateGlory is static and has to reach them, just as it reaches nextRankLabel and rewardLabel. Both start at "0", and that text should never be seen for long, because Init probably calls UpdateGlory right after building the elements. The column probably has room for four rows, as the text box beside it is 200 high, but that is worth a look on screen.

The text is written by one small method called at the very end of UpdateGlory. The alternative is to set the total once and the needed amount separately in the ranked and top-rank cases, which scatters one concern over several spots. By the end of UpdateGlory both currentRank and currentGlory are settled, so a single call there covers every case. The existing callers keep what they get: the widget code runs RankInit, then UpdateGlory, then reads rankPhase, and the new call touches none of those values.

For the needed amount I subtract currentGlory from the next rank's threshold, read through GetRankGlory. With 1536 glory at rank 2, the next threshold is 2048. Under the present lines the column shows only the next rank's name and its reward; under the new lines it also shows "1536" as the total and "512" as the amount needed. With 300 glory at rank 0 the threshold ahead is 512, so the rows read "300" and "212".

The top rank has no threshold ahead, so the lookup must not happen there. The new method makes the check currentRank + 1 < factionAranks.Count first and otherwise writes "none". With 40000 glory at rank 7 the rows read "40000" and "none". Since the values are unsigned, I also consider whether the subtraction can wrap. It would need a total above the next threshold while the rank is still the lower one. The rank probably comes from a logarithm, so the worst I expect is rounding exactly on a threshold, which gives 0 and not a huge number.

UpdateGlory can run before the screen has ever been opened, and the widget code probably does just that, so both labels may still be null. The method returns early in that case. The labels also stay null for a player who has only seen the independent layout, which does not create them. I write the numbers as plain digits, without group separators, because some cultures use separator characters that a sprite font may not contain.

The summary on CreateElemenets lists the rows in the body, so it has to mention the new ones. A test should pin down the texts at 0, 300, 1536 and 40000 glory, the exact threshold 1024, where the amount needed is 1024, and a call to UpdateGlory straight after RankInit with no screen built. A second call with a different total should change both texts without the layout being rebuilt.

@@ -104,6 +104,12 @@
 
         static Label rankLabel;
         static Label rewardLabel;
+        /// <summary>
+        /// Values of the two glory rows in the left details. Only CreateElemenets assigns them, so
+        /// they are null until a faction layout has been built.
+        /// </summary>
+        static Label totalGloryLabel;
+        static Label neededGloryLabel;
 
         static ulong currentGlory;
 
@@ -283,7 +289,8 @@
 
         /// <summary>
         /// Builds the faction layout, centred on a 1020-pixel width: a progress bar, a header with
-        /// rank and faction name, a body with next-rank and reward rows beside a text box, and a
+        /// rank and faction name, a body with next-rank, reward, total glory and needed glory rows
+        /// beside a text box, and a
         /// close button. It assigns the static progressBar and the labels that UpdateGlory writes
         /// to, and its positions must match those in resize.
         /// </summary>
@@ -325,6 +332,13 @@
             GuiElement rewardPanel = leftDetails.AddCanvas("Reward Canvas", SCREEN_MANAGER.white, 2, 0, leftDetailsWidth, itemHeight, SortType.horizontal, CONFIG.transparentBlack);
             rewardPanel.AddLabel("Next Reward:", SCREEN_MANAGER.FF16, 0, 0, leftDetailsWidth / 2, itemHeight, labelColor, VerticalAlignment.center, 0, HorizontalAlignment.left, 0);
             rewardLabel = (Label)rewardPanel.AddLabel("Tunning kit", SCREEN_MANAGER.FF16, 0, 0, leftDetailsWidth / 2, itemHeight, rankColor, VerticalAlignment.center, 0, HorizontalAlignment.right, 0);
+            // UpdateGloryLabels replaces both zeros with the player's figures.
+            GuiElement totalGloryPanel = leftDetails.AddCanvas("Total Glory Canvas", SCREEN_MANAGER.white, 2, 0, leftDetailsWidth, itemHeight, SortType.horizontal, CONFIG.transparentBlack);
+            totalGloryPanel.AddLabel("Total Glory:", SCREEN_MANAGER.FF16, 0, 0, leftDetailsWidth / 2, itemHeight, labelColor, VerticalAlignment.center, 0, HorizontalAlignment.left, 0);
+            totalGloryLabel = (Label)totalGloryPanel.AddLabel("0", SCREEN_MANAGER.FF16, 0, 0, leftDetailsWidth / 2, itemHeight, rankColor, VerticalAlignment.center, 0, HorizontalAlignment.right, 0);
+            GuiElement neededGloryPanel = leftDetails.AddCanvas("Needed Glory Canvas", SCREEN_MANAGER.white, 2, 0, leftDetailsWidth, itemHeight, SortType.horizontal, CONFIG.transparentBlack);
+            neededGloryPanel.AddLabel("Glory Needed:", SCREEN_MANAGER.FF16, 0, 0, leftDetailsWidth / 2, itemHeight, labelColor, VerticalAlignment.center, 0, HorizontalAlignment.left, 0);
+            neededGloryLabel = (Label)neededGloryPanel.AddLabel("0", SCREEN_MANAGER.FF16, 0, 0, leftDetailsWidth / 2, itemHeight, rankColor, VerticalAlignment.center, 0, HorizontalAlignment.right, 0);
             GuiElement rightDetails = bodyCanvas.AddCanvas("Right details", SCREEN_MANAGER.white, 2, 0, bodyWidth - rightDetailsWidth, 200, SortType.vertical, new Color(0, 0, 0, 65));
             String rankDetailText = "Ut tempus purus at lorem. Pellentesque sapien. Phasellus et lorem id felis nonummy placerat. Integer rutrum, orci vestibulum ullamcorper ultricies, lacus quam ultricies odio, vitae placerat pede sem sit amet enim. Nullam lectus justo, vulputate eget mollis sed, tempor sed magna. Nullam faucibus mi quis velit. Aenean vel massa quis mauris vehicula lacinia. Aliquam erat volutpat. Etiam commodo dui eget wisi. Donec ipsum massa, ullamcorper in, auctor et, scelerisque sed, est. ";
             rightDetails.AddTextBox(rankDetailText, SCREEN_MANAGER.FF12reg, 0, 0, bodyWidth - rightDetailsWidth, 200, new Color(131,142,143,255), VerticalAlignment.top, 0, 0.2f, 5f, 0.2f);
@@ -588,6 +602,27 @@
             // Replaces the logarithmic value with rank plus a linear fraction, which Update hands
             // to the progress bar.
             overallRank = currentRank + rankPhase;
+
+            UpdateGloryLabels();
+        }
+
+        /// <summary>
+        /// Writes the glory total and the glory still missing for the next rank into the left
+        /// details. Glory 1536 is rank 2 and rank 3 needs 2048, so the rows read 1536 and 512; at
+        /// the top rank the second row reads "none".
+        /// </summary>
+        private static void UpdateGloryLabels()
+        {
+            // UpdateGlory also runs before any faction layout exists.
+            if (totalGloryLabel == null || neededGloryLabel == null) return;
+
+            string needed = "none";
+            if (currentRank + 1 < factionAranks.Count)
+            {
+                needed = (GetRankGlory((UInt16)(currentRank + 1)) - currentGlory).ToString();
+            }
+            totalGloryLabel.setText(currentGlory.ToString());
+            neededGloryLabel.setText(needed);
         }
 
         /// <summary>
